TextElement can only draw text flush left from its Position, and the Size.Y that callers already set is ignored. A message box or footer that wants its button help centred, or pushed to the right or bottom of an area, has to measure the text and move Position by hand. Even then, wrapped lines of different widths cannot be centred or right-aligned against each other.

Text should be placeable within its box, set through HorizontalAlignment (Left, Center, Right) and VerticalAlignment (Top, Middle, Bottom). Left and Top are the defaults, so every existing caller draws exactly as it does today.

Today Draw walks the laid-out lines with x reset to Position.X for every line and y starting at Position.Y. Every line is therefore flush left, and the block always hangs from the top-left corner. The class comment says this outright: Position is the top-left corner, and Size.Y is not used. Size.X does matter, but only as the wrap width handed to XNAUtil.WordWrap. Several callers already set a Size whose height they clearly mean as an area, such as rect.Height / 2 or titleSafeArea.Height / 2, and nothing reads it.

Callers that want centred output must measure with GetTextSize and shift Position themselves. That works for a single line. It cannot work for wrapped text, because GetTextSize returns the width of the widest line. Shifting by that centres the block, not each line, and narrower lines still sit flush left inside it. Only the element knows the width of each line at draw time, so line alignment has to live in the element.

I want two settings. Horizontal alignment places each line across the box. Vertical alignment places the whole block of lines in the box's height. I give them as nested enums, HAlign with Left, Center and Right and VAlign with Top, Middle and Bottom, exposed as the auto-properties HorizontalAlignment and VerticalAlignment. I name the enums apart from the properties because a member of a class may not share a name with a nested type in that class. The property names read naturally, so the type names must differ. Nesting also keeps such generic names from colliding with anything else in the namespace. The first value of each enum is the current behaviour, so a freshly built element draws exactly as before with no constructor change. Alignment does not change how the text wraps, so these properties need not clear the cached lines the way Text, Size and MSTag do. The comment on the layout fields stays true.

The width a line is aligned against is Size.X when it is set. Otherwise it is the widest laid-out line, textSize.X. That second case matters because lines can still break at explicit newlines without wrapping, and centring them against each other is useful. The height the block is placed in is Size.Y only. When Size.Y is not set there is nothing to place the block within, so vertical alignment does nothing, and the comment on the property says so.

Overflow needs a rule. A single word wider than Size.X survives wrapping and yields a line wider than the box. An over-long message yields a block taller than Size.Y. With a naive offset, a right-aligned overflowing line would start left of Position, and a middle-aligned tall block would start above it, possibly off the title-safe area. I clamp both offsets at zero. An oversized line or block then starts at Position and spills right or down, exactly as left and top aligned text does today. The class comment states this.

Trailing whitespace also matters. Wrapping may leave the breaking space at the end of a line, depending on how XNAUtil.WordWrap splits, which I still have to check. Hand-written strings also carry spacing, such as "[A] or [B]   Close". If a trailing space counted in the width, right-aligned lines would stop a space short of the edge and centred lines would drift left. For the offset I therefore measure line.TrimEnd(). Leading spaces still count, because those are deliberate indentation. Measuring goes through MeasureLine, so button glyphs and the MSTag picture are counted at their real widths. A line like "[A] Yes   [B] No" centres by its drawn width, not its character count.

Pixel snapping is the remaining detail. Centring gives half-pixel offsets whenever the free space is odd, and sprite-font glyphs drawn at fractional positions blur. Both offsets go through Math.Floor. Left and Top return zero before any arithmetic, so the default path adds exactly 0 to Position and cannot move by rounding.

For structure, I pull the per-part drawing out of Draw into a private DrawLine that takes the start x, the line's top y and its height. Its body is the old loop unchanged: split by tokens, centre each part on the line height, draw the picture, glyph or non-blank run, and advance x. Draw then only positions lines. It calls Layout, starts y at Position.Y plus the block offset, and for each line measures its height, adds the line offset to Position.X, draws it and advances y. Two small helpers compute the offsets, LineOffset for a line and BlockOffset for the block, each described in a comment.

I considered making the offsets part of Layout and storing per-line x positions. But the offsets depend on alignment, which does not invalidate the layout. Storing them would mean either invalidating on alignment changes or keeping two caches in step. Computing them at draw time from data Draw already measures keeps the laid-out state as it is.

GetTextSize keeps returning the widest line and the summed heights. Its comment gains a sentence saying the alignments do not change it, so callers that measure and then position, such as the message box and scroll footer, get the same numbers. I do not add a way to ask where an aligned block lands. Callers that align inside the element do not need to position it themselves.

An example with Size set to (400, 200) and a text that lays out to one line 150 wide and 30 high: today it draws at Position whatever the settings. With Center and Middle, the line offset is floor((400 − 150) / 2) = 125 and the block offset is floor((200 − 30) / 2) = 85, so it draws at Position + (125, 85). With Right and Bottom it draws at Position + (250, 170).

A second example with Size.X unset and the text "Yes\nCancel", where "Yes" measures 40 and "Cancel" 90. textSize.X is 90. With Center, "Yes" starts at Position.X + 25 and "Cancel" at Position.X. Before, both started at Position.X. With Size.Y unset, VerticalAlignment is ignored and the first line stays at Position.Y.

Tests should pin down several things. With defaults, every drawn run lands where it does today. Center and Right offsets use the trimmed width, so a trailing space does not shift the result. An odd free width floors to a whole pixel. A line wider than Size.X, or a block taller than Size.Y, starts at Position under every alignment. Vertical alignment with Size.Y of zero leaves y alone. Changing alignment does not change GetTextSize. A line containing [MSTAG] with no picture set measures that token as zero width, so it centres by its text alone.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A block of text whose controller-button tokens, such as "[A]" or "[LTHUMB]", are drawn as
     /// glyphs of the button font, and whose "[MSTAG]" token marks where the MSTag picture goes.
-    /// Position is the top-left corner. When Size is set the text wraps to Size.X; Size.Y is not
-    /// used.
+    /// Position is the top-left corner of the box. When Size.X is set the text wraps to it and the
+    /// lines are placed across it by HorizontalAlignment; otherwise they are placed against the
+    /// widest line. When Size.Y is set the block is placed in it by VerticalAlignment. Text that
+    /// does not fit never starts left of or above Position.
     /// </summary>
     public class TextElement
     {
@@ -18,6 +20,26 @@
         /// The token that marks the place of the MSTag picture.
         /// </summary>
         public const string MSTagToken = "[MSTAG]";
+
+        /// <summary>
+        /// Where each line sits across the width of the box.
+        /// </summary>
+        public enum HAlign
+        {
+            Left,
+            Center,
+            Right,
+        }
+
+        /// <summary>
+        /// Where the block of lines sits in the height of the box.
+        /// </summary>
+        public enum VAlign
+        {
+            Top,
+            Middle,
+            Bottom,
+        }
 
         /// <summary>
         /// Each token is drawn as one character of the button font (xboxControllerSpriteFont),
@@ -75,7 +97,20 @@
         }
 
         /// <summary>
-        /// Width of the widest laid-out line and the height of all lines.
+        /// How lines are placed across Size.X, or across the widest line when Size.X is not set.
+        /// Left by default, which draws every line from Position.X.
+        /// </summary>
+        public HAlign HorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// How the block is placed in Size.Y; has no effect when Size.Y is not set. Top by
+        /// default, which draws the first line at Position.Y.
+        /// </summary>
+        public VAlign VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Width of the widest laid-out line and the height of all lines. The alignments do not
+        /// change it.
         /// </summary>
         public Vector2 GetTextSize()
         {
@@ -86,36 +121,43 @@
         /// <summary>
         /// One DrawString per run of plain text between tokens, each button glyph through the
         /// button font (untinted), the picture at its token. Runs and glyphs are centred on the
-        /// height of their line.
+        /// height of their line; lines and the block are placed by the alignments.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
             Layout();
-            float y = Position.Y;
+            float y = Position.Y + BlockOffset();
             foreach (string line in lines)
             {
                 float lineHeight = MeasureLine(line).Y;
-                float x = Position.X;
-                foreach (string part in tokens.Split(line))
+                DrawLine(spriteBatch, line, Position.X + LineOffset(line), y, lineHeight);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Draws the parts of one line from x, each centred on the line height.
+        /// </summary>
+        private void DrawLine(SpriteBatch spriteBatch, string line, float x, float y, float lineHeight)
+        {
+            foreach (string part in tokens.Split(line))
+            {
+                Vector2 partSize = MeasurePart(part);
+                Vector2 at = new Vector2(x, y + (lineHeight - partSize.Y) / 2);
+                if (part == MSTagToken)
                 {
-                    Vector2 partSize = MeasurePart(part);
-                    Vector2 at = new Vector2(x, y + (lineHeight - partSize.Y) / 2);
-                    if (part == MSTagToken)
-                    {
-                        if (msTag != null)
-                            spriteBatch.Draw(msTag, at, Color.White);
-                    }
-                    else if (buttonGlyphs.ContainsKey(part))
-                    {
-                        spriteBatch.DrawString(buttonFont, buttonGlyphs[part].ToString(), at, Color.White);
-                    }
-                    else if (part.Trim().Length > 0)
-                    {
-                        spriteBatch.DrawString(textFont, part, at, color);
-                    }
-                    x += partSize.X;
+                    if (msTag != null)
+                        spriteBatch.Draw(msTag, at, Color.White);
                 }
-                y += lineHeight;
+                else if (buttonGlyphs.ContainsKey(part))
+                {
+                    spriteBatch.DrawString(buttonFont, buttonGlyphs[part].ToString(), at, Color.White);
+                }
+                else if (part.Trim().Length > 0)
+                {
+                    spriteBatch.DrawString(textFont, part, at, color);
+                }
+                x += partSize.X;
             }
         }
 
@@ -137,6 +179,38 @@
         }
 
         /// <summary>
+        /// Distance from Position.X to the start of a line. Trailing spaces are not counted, so a
+        /// line that keeps the space it broke at still lines up. Never negative, so a line wider
+        /// than the box starts at Position.X as it would when left aligned. Rounded down to whole
+        /// pixels to keep the glyphs sharp.
+        /// </summary>
+        private float LineOffset(string line)
+        {
+            if (HorizontalAlignment == HAlign.Left)
+                return 0;
+            float boxWidth = size.X > 0 ? size.X : textSize.X;
+            float free = Math.Max(0, boxWidth - MeasureLine(line.TrimEnd()).X);
+            if (HorizontalAlignment == HAlign.Center)
+                free /= 2;
+            return (float)Math.Floor(free);
+        }
+
+        /// <summary>
+        /// Distance from Position.Y to the first line. Zero when Size.Y is not set, and never
+        /// negative, so a block taller than the box starts at Position.Y. Rounded down to whole
+        /// pixels.
+        /// </summary>
+        private float BlockOffset()
+        {
+            if (VerticalAlignment == VAlign.Top || size.Y <= 0)
+                return 0;
+            float free = Math.Max(0, size.Y - textSize.Y);
+            if (VerticalAlignment == VAlign.Middle)
+                free /= 2;
+            return (float)Math.Floor(free);
+        }
+
+        /// <summary>
         /// A line is at least one text line high, taller if a glyph or the picture is.
         /// </summary>
         private Vector2 MeasureLine(string line)
